The integer and duration conversions in the GU-46 value converter depend on the culture of the machine they run on. Counts, minute totals and "hours:minutes" durations are written and read with the current culture, while the double and date conversions already use the invariant culture. On a machine whose negative sign is not the ASCII hyphen-minus, the document text comes out differently, and what one machine writes another may fail to read. These values should be written and parsed the same way everywhere. Positive values and the existing behaviour for well-formed input must not change.

The double and date methods in this converter already pass CultureInfo.InvariantCulture to every ToString, Parse and TryParseExact call. The integer and duration methods do not. NullableIntToStringValue calls number.Value.ToString() with no provider, and its own comment admits that it "uses the current culture, unlike the double and date conversions". StringValueToNullableInt calls int.Parse(stringValue), which is the current culture again. The same gap shows up in TimeSpanToNarrowStringValue and NullableTimeSpanToNarrowStringValue, which both end in a bare ToString() on an int. It shows up in NullableTimeSpanToStringValue, which formats with "000" and "00" through a culture-sensitive string.Format. And it shows up in StringValueToTimeSpan and ParseTimeSpan, which use TimeSpan.Parse, TimeSpan.TryParse and int.TryParse without a provider.

This is a bug, not a style point, because these strings are the document's field values. A DTO stores WagonCount, ManevrTime and similar fields as text produced by these methods and reads them back through the inverse methods. Integer formatting uses the culture's NumberFormatInfo.NegativeSign. Some cultures use a minus-sign character there instead of '-', and a user can customise any culture the same way. Under such a culture a negative count or a negative duration is written with a character that the other side of the exchange does not expect. Parsing with the current culture likewise decides what counts as a sign. So the same text can be accepted on one machine and rejected on another.

Take two concrete values. Under a culture whose negative sign is the minus-sign character, NullableIntToStringValue(-5) today returns that character followed by "5". NullableTimeSpanToStringValue for minus ninety minutes goes like this: TotalHours is -1.5, the cast gives -1, "000" formats it, and Minutes is -30. The result today carries the culture's sign twice, around the colon. With the invariant culture, the same calls give "-5" and "-001:-30". ParseTimeSpan with ':' reads that second string back through the split fallback as hours -1 and minutes -30, that is minus one and a half hours. For every non-negative value, the output under the invariant culture is identical to today's. The test case that expects "026:15" for 26 hours 15 minutes still holds, and so does "125050" from the kopek conversion, which already goes through the invariant double formatting.

The fix is to pass CultureInfo.InvariantCulture to every integer and duration conversion in the file. That matches the convention the rest of the class follows. An alternative the code hints at is routing integers through DoubleToStringValue with FormatDouble13, but that would change parsing rules: the double parser allows a decimal point, so "1.0" would be accepted as a count where it is rejected today. It would also drag floating-point rounding into exact integers. Passing a provider to the existing int and TimeSpan calls keeps each method's accepted input exactly as it is and removes only the culture dependence.

For parsing I use the overloads that take NumberStyles.Integer together with the provider. NumberStyles.Integer is what the parameterless int.Parse and int.TryParse use by default. So leading and trailing whitespace and a leading sign remain allowed, and "1.0" or whitespace-only text in StringValueToNullableInt still throws FormatException. I keep the comment there but reword "Current culture" to say that the invariant culture is used. Null and empty still return null before parsing, as the IsNullOrEmpty guard shows.

In ParseTimeSpan both branches change. The separator branch first tries TimeSpan.TryParse. With the invariant provider it still takes the standard forms, still rejects hours above 23 and minutes above 59, and still reads a bare "5" as five days. So the fallback split on the separator is reached for the same inputs as before, and "026:05" still becomes 26 hours 5 minutes, and "10:75" still carries over to 11:15. The two int.TryParse calls on the split parts and the two on the fixed-width substrings in the no-separator branch get the same NumberStyles.Integer and invariant provider. In the no-separator branch, "02605" still gives 26 hours 5 minutes, anything after the fifth character is still ignored, and "026:05" still fails there because ":0" is not a number. Unreadable text still yields null.

For TimeSpanToStringValue, the parameterless ToString() already produces the culture-insensitive constant form. I make that explicit as ToString("c", CultureInfo.InvariantCulture), which returns the identical string, so the writer and the reader visibly agree. StringValueToTimeSpan then calls TimeSpan.Parse with the invariant provider, and the comment that ties the two together is updated to say so.

NullableTimeSpanToStringValue gets the provider in three places: on string.Format and on both inner ToString calls. The "000" and "00" custom formats are culture-sensitive only through the negative sign, but passing the provider to all three is the only way to be sure of the result. The comment describing the layout stays true. Hours are still total hours with days folded in, padded to at least three digits, and seconds are still dropped. I add a short note that the text is culture-independent.

The two narrow-string writers keep the truncating cast. The comment on TimeSpanToNarrowStringValue about 1 hour 30 minutes 45 seconds giving "90" still holds, and I extend it to say the number is written with the invariant culture. NullableTimeSpanToNarrowStringValue gets a one-line comment pointing at the same rule. Their readers, NarrowStringValueToTimeSpan and NarrowStringValueToNullableTimeSpan, already go through StringValueToDouble, which is invariant, so they need nothing.

I leave Gu46SignToStringValue and Gu46AOperationKindToStringValue alone. They write the defined enum codes 1 to 5, and a non-negative integer written with the default format always comes out as plain ASCII digits whatever the culture. Their readers compare exact strings and never call a culture-sensitive parser.

One edge case is data already stored by a machine with a non-ASCII negative sign. After the fix, the invariant parsers may no longer accept such a value. That text was probably never valid for the exchange partner, and negative counts and durations are unusual in these documents anyway. Positive values, which are the normal case, read exactly as before. Nothing else in the class needs to change, and the callers keep the same signatures and get the same results for ordinary input.

A test should set CultureInfo.CurrentCulture to a clone of the invariant culture whose NumberFormat.NegativeSign is some other character. Under that culture it should check that NullableIntToStringValue(-5) returns "-5" and StringValueToNullableInt("-5") returns -5. It should check that minus ninety minutes formats as "-001:-30" and reads back through DateStringValueToNullableTimeSpan with ':' as the same span. It should also check that TimeSpanToNarrowStringValue of minus ninety minutes gives "-90". The culture should be restored afterwards. The existing positive cases, such as "026:15", should keep passing unchanged.

@@ -342,8 +342,9 @@
                 return null;
             }
 
-            // This uses the current culture, unlike the double and date conversions.
-            return number.Value.ToString();
+            // InvariantCulture, like the double and date conversions, so a negative count is always
+            // written with the ASCII '-' whatever the culture of the machine.
+            return number.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -357,9 +358,9 @@
 
             if (!string.IsNullOrEmpty(stringValue))
             {
-                // Current culture and default integer style: a sign and surrounding whitespace are
-                // allowed, while "1.0" or whitespace-only text throws FormatException.
-                result = int.Parse(stringValue);
+                // InvariantCulture and the default integer style: a sign and surrounding whitespace
+                // are allowed, while "1.0" or whitespace-only text throws FormatException.
+                result = int.Parse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
 
             return result;
@@ -543,9 +544,9 @@
         /// <returns>Строковое представление для <paramref name="timeSpan"/>.</returns>
         public static string TimeSpanToStringValue(TimeSpan timeSpan)
         {
-            // The default ToString form ([-][d.]hh:mm:ss[.fffffff]) is the form TimeSpan.Parse
-            // below reads back.
-            return timeSpan.ToString();
+            // The constant form ([-][d.]hh:mm:ss[.fffffff]) is the form TimeSpan.Parse below reads
+            // back; both sides use InvariantCulture.
+            return timeSpan.ToString("c", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -555,7 +556,7 @@
         /// <returns>Значение TimeSpan для <paramref name="stringValue"/>.</returns>
         public static TimeSpan StringValueToTimeSpan(string stringValue)
         {
-            return TimeSpan.Parse(stringValue);
+            return TimeSpan.Parse(stringValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -566,8 +567,8 @@
         public static string TimeSpanToNarrowStringValue(TimeSpan timeSpan)
         {
             // The cast truncates toward zero, so seconds are lost: 1 hour 30 minutes 45 seconds
-            // gives "90".
-            return ((int)timeSpan.TotalMinutes).ToString();
+            // gives "90". The number is written with InvariantCulture.
+            return ((int)timeSpan.TotalMinutes).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -599,7 +600,8 @@
                 return null;
             }
 
-            return ((int)timeSpan.Value.TotalMinutes).ToString();
+            // Same rule as TimeSpanToNarrowStringValue: truncated minutes, InvariantCulture.
+            return ((int)timeSpan.Value.TotalMinutes).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -630,9 +632,13 @@
             if (timeSpan != null)
             {
                 // Hours are total hours with days folded in, padded to at least three digits;
-                // seconds are dropped. Example: 1 day 2 hours 5 minutes gives "026:05".
+                // seconds are dropped. Example: 1 day 2 hours 5 minutes gives "026:05". The text is
+                // written with InvariantCulture, so it does not depend on the machine's culture.
                 return string.Format(
-                    "{0}:{1}", ((int)timeSpan.Value.TotalHours).ToString("000"), timeSpan.Value.Minutes.ToString("00"));
+                    CultureInfo.InvariantCulture,
+                    "{0}:{1}",
+                    ((int)timeSpan.Value.TotalHours).ToString("000", CultureInfo.InvariantCulture),
+                    timeSpan.Value.Minutes.ToString("00", CultureInfo.InvariantCulture));
             }
 
             return null;
@@ -671,20 +677,23 @@
             if (separator != null)
             {
                 TimeSpan dt;
-                // TimeSpan.TryParse takes the standard forms first. It rejects hours above 23 or
+                // TimeSpan.TryParse takes the standard forms first, read with InvariantCulture so the
+                // result does not depend on the machine's culture. It rejects hours above 23 or
                 // minutes above 59, and it reads a bare integer such as "5" as days.
-                if (TimeSpan.TryParse(stringValue, out dt))
+                if (TimeSpan.TryParse(stringValue, CultureInfo.InvariantCulture, out dt))
                 {
                     return dt;
                 }
 
                 // Fallback for spans longer than a day: "026:05" with ':' gives 26 hours 5
                 // minutes. The split drops blank parts, and the TimeSpan constructor carries extra
-                // minutes over, so "10:75" becomes 11:15.
+                // minutes over, so "10:75" becomes 11:15. The parts are read with InvariantCulture.
                 IList<string> items = StringUtils.DividingByLines(stringValue, (char)separator);
                 int hours;
                 int minutes;
-                if (items.Count == 2 && int.TryParse(items[0], out hours) && int.TryParse(items[1], out minutes))
+                if (items.Count == 2
+                    && int.TryParse(items[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hours)
+                    && int.TryParse(items[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
                 {
                     return new TimeSpan(hours, minutes, 0);
                 }
@@ -695,10 +704,13 @@
                 int minutes;
                 // Without a separator the layout is fixed: three digits of hours, then two of
                 // minutes, as in "02605". Anything after the fifth character is ignored. The colon
-                // form "026:05" fails here because ":0" is not a number.
+                // form "026:05" fails here because ":0" is not a number. The digits are read with
+                // InvariantCulture.
                 if (stringValue.Length >= 5
-                    && int.TryParse(stringValue.Substring(0, 3), out hours)
-                    && int.TryParse(stringValue.Substring(3, 2), out minutes))
+                    && int.TryParse(
+                        stringValue.Substring(0, 3), NumberStyles.Integer, CultureInfo.InvariantCulture, out hours)
+                    && int.TryParse(
+                        stringValue.Substring(3, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
                 {
                     return new TimeSpan(hours, minutes, 0);
                 }
